The folder name dialog turns the confirm button off when the name is unacceptable but never says why, so a user typing "a/b" just sees a greyed-out button. Two gaps also make the rule leaky. The dialog opens with the confirm button enabled and an empty name, so pressing Enter confirms nothing. A name made only of spaces is accepted. The dialog should explain a rejected name in a short message under the text box. It should also check the name as soon as it opens, and refuse names that are blank apart from whitespace.

The dialog reacts to every edit in its text box through itemNameTextBox_TextChanged. That handler matches the text against ^[\s\w\.-]*$ and enables Footer2Button only when the text is non-empty and the match succeeds. Nothing else touches Footer2Button's enabled state in this class. OnLoad only hides footer buttons 3 to 5 and wires AcceptButton and CancelButton.

That leaves three weaknesses in this file's own job. First, the check runs only when the text changes. If the dialog opens with an empty name, TextChanged never fires, so Footer2Button keeps whatever state the base dialog gives it, which is probably enabled. Because AcceptButton is Footer2Button, Enter confirms straight away and HandleOkButton sets DialogResult to DialogResult.OK with an empty ItemName.

Second, \s is part of the allowed class, so "   " matches, and its length of 3 passes the length test. A folder name of three spaces is accepted. Third, when a name is refused, the user gets no explanation. The button simply greys out, and nothing says that a slash or colon is the reason.

The wanted feature is feedback: a small message under the text box that explains why the current name cannot be used. Alongside it, the check should also run on load and reject whitespace-only names. These belong together. Once the dialog explains its rule, the rule has to be applied from the first moment and has to cover the blank case. Otherwise the message would be missing in exactly the situations where the button state is wrong.

I considered folding the message into label1 by swapping its prompt text. The class already has a protected LabelText setter so subclasses such as CreateFolderDialog can replace that prompt. Overwriting it from validation would fight with subclasses and lose the prompt. A separate label is cleaner. I add a private validationLabel, created in InitializeComponent like the other controls and added to ContentPanel. It sits at (16, 64) with size 260 by 32. The text box ends at y 60 and ContentPanel is 105 high, so the label fits beneath it without resizing the form. It has a red ForeColor and an empty initial text, so it takes no visible space until there is something to say.

The logic moves out of the event handler into two private methods. GetValidationMessage takes a name and returns a message, or null when there is nothing to complain about. UpdateValidationState reads the text box, asks for the message, sets Footer2Button.Enabled and writes the message into the label. The TextChanged handler then just calls UpdateValidationState, and OnLoad calls it too.

I place the call in OnLoad after base.OnLoad(e). That way the state reflects anything done during load, including Load event handlers, which probably run from inside the base implementation. CreateFolderDialog overrides OnLoad and calls base.OnLoad, so it picks this up without any change of its own.

An empty name gets no message. Showing "a name is required" in red the instant an empty dialog opens would read as an error before the user has done anything. So GetValidationMessage returns null for an empty string, and UpdateValidationState disables the button on length zero independently of the message. The character rule keeps the exact same regex, so the set of accepted characters does not change. Its message spells out what \w and the class allow: letters, digits, underscores, spaces, dots and hyphens. The whitespace check comes after the character check and tests whether name.Trim() is empty. A string with a slash and spaces therefore reports the character problem, which is the more useful thing to fix first. I carry the existing regex comment along with the regex, dropping only the clause about the empty match, which is now handled explicitly before the regex runs.

Some examples. Today "a/b" leaves Footer2Button disabled with no text anywhere; afterwards it stays disabled and the label reads "Only letters, digits, underscores, spaces, dots and hyphens are allowed." Today "   " enables Footer2Button; afterwards it is disabled and the label reads "The name cannot consist of spaces only." "my.docs" behaves as before: enabled, and the label is empty. On opening with an empty name, the button starts disabled where it was probably enabled before, and the label is empty.

Callers that set ItemName before showing the dialog still trigger TextChanged through the setter, so their preset name is checked as before. The extra check on load merely repeats it. ItemName, LabelText, HandleOkButton and HandleCancelButton keep their signatures and behaviour. The header comment at the top of the file says each edit re-checks the name; it now also needs to mention the check on load and the message, so I update it.

Leading or trailing spaces around real text, such as " docs ", still pass. They match the regex and the trimmed text is not empty. I leave that alone, because trimming or rejecting them would change which names existing users can create, and the task does not ask for that. Dot-only names like ".." also still pass the same regex as today, so they keep working as before.

A test should open the dialog with no name and assert that Footer2Button is disabled and the message is empty. It should set ItemName to "a/b" and check the disabled state plus the character message. It should set "   " and check the whitespace message. It should set "my.docs" and assert enabled with an empty message. Finally, it should move from an invalid name back to a valid one and confirm the message clears.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a single item name in a text box placed in the base dialog's content panel.
  * On load it hides footer buttons 3 to 5, maps Enter to Footer2Button and Escape to Footer1Button.
- * Each edit re-checks the name and enables Footer2Button only when the name is valid.
+ * The name is checked on load and after each edit; Footer2Button is enabled only when the name
+ * is valid, and a label under the text box explains why a non-empty name is rejected.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	{
 		private TextBox itemNameTextBox;
 		private Label	label1;
+		private Label	validationLabel;
 
 		private System.ComponentModel.Container components = null;
 
@@ -37,6 +39,10 @@
 			this.CancelButton = this.Footer1Button;
 				
 			base.OnLoad (e);
+
+			// TextChanged only fires on an edit, so check the initial name here as well;
+			// otherwise Footer2Button could start enabled with an empty name.
+			UpdateValidationState();
 		}
 
 		#endregion
@@ -46,10 +52,12 @@
 		{
 			this.itemNameTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.validationLabel = new System.Windows.Forms.Label();
 			this.ContentPanel.SuspendLayout();
 			// 
 			// ContentPanel
 			// 
+			this.ContentPanel.Controls.Add(this.validationLabel);
 			this.ContentPanel.Controls.Add(this.label1);
 			this.ContentPanel.Controls.Add(this.itemNameTextBox);
 			this.ContentPanel.Name = "contentPanel";
@@ -70,6 +78,15 @@
 			this.label1.Size = new System.Drawing.Size(128, 23);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Enter folder name";
+			// 
+			// validationLabel
+			// 
+			this.validationLabel.ForeColor = System.Drawing.Color.Red;
+			this.validationLabel.Location = new System.Drawing.Point(16, 64);
+			this.validationLabel.Name = "validationLabel";
+			this.validationLabel.Size = new System.Drawing.Size(260, 32);
+			this.validationLabel.TabIndex = 3;
+			this.validationLabel.Text = "";
 			// 
 			// FolderManipulationDialog
 			// 
@@ -130,14 +147,40 @@
 
 		private void itemNameTextBox_TextChanged(object sender, System.EventArgs e)
 		{			
+			UpdateValidationState();
+		}
+
+		/// <summary>
+		/// Checks the current name, enables Footer2Button only for a valid one and shows
+		/// the reason for a rejection beneath the text box.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			string name = itemNameTextBox.Text;
+			string message = GetValidationMessage(name);
+
+			Footer2Button.Enabled = (name.Length != 0 && message == null);
+			validationLabel.Text = (message == null) ? "" : message;
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be used, or null when there is nothing to report.
+		/// </summary>
+		private string GetValidationMessage(string name)
+		{
+			// An empty name is simply unfinished, so it disables Footer2Button without a message.
+			if(name.Length == 0)
+				return null;
+
 			// Allows only whitespace, word characters, dots and hyphens, so "my.docs" passes and
-			// "a/b" fails; the * also matches an empty name, which the length test below rejects.
-			bool valid = Regex.Match(itemNameTextBox.Text,@"^[\s\w\.-]*$").Success;
+			// "a/b" fails.
+			if(!Regex.Match(name,@"^[\s\w\.-]*$").Success)
+				return "Only letters, digits, underscores, spaces, dots and hyphens are allowed.";
 
-			if(itemNameTextBox.Text.Length == 0 || !valid)
-				Footer2Button.Enabled = false;
-			else
-				Footer2Button.Enabled = true;
+			if(name.Trim().Length == 0)
+				return "The name cannot consist of spaces only.";
+
+			return null;
 		}
 	}
 }
